The card conversion always turns cancelled operations into transactions alongside paid ones, so a caller who reconciles only paid sales must weed them out afterwards. Let callers leave cancelled operations out through a public IncluirCancelados setting on the reader. By default, results must stay as they are today.

ObtemTransacoesDePagamento builds a fixed list of two statuses, Cancelado and Pago, and filters the incoming records by whether their Status is in it. Since the list is a literal local to the method, whoever creates the reader has no say in it. Someone interested only in paid sales gets the cancelled ones too and has to separate them later, although the place that knows the status is this filter.

I want a public boolean property, IncluirCancelados, initialised to true. Pago goes into the list unconditionally and Cancelado is added only while the property is true. A constructor parameter would also work, but a web-service reader test already constructs this class directly, and a property with a default leaves such code compiling and behaving as before. Exposing the whole status list would be more flexible, but it would let callers admit statuses that this filter deliberately drops today, so a single switch is the safer option.

Take three records with statuses Pago, Cancelado and some third value. At present the filter selects the first two. With the new property untouched it still selects those two, in the same order, because the Where walks the records and not the status list. With IncluirCancelados set to false it selects only the Pago record. If the only record is Cancelado and the property is false, the selection is empty, the loop body never runs, and nothing is thrown by the filter itself.

The property is read when the conversion runs, so it has to be set before that. The comment above the filter and the description at the top of the file both say that cancelled operations are converted, so both need to mention the setting. A test should pin down the mixed list under both values, checking that the default keeps both kinds and that false keeps only the paid one, plus the list holding nothing but a cancelled record.

@@ -4,7 +4,8 @@
  * both start and end, and the authorization key, then calls it and records the answer as JSON.
  * ConverterRespostaEmTransacao checks the response type and its success flag, fills the
  * conciliation header, and adds one TransacaoDeCartao with its installment split for each paid or
- * cancelled operation. All results build up in the inherited ConciliacaoDeCartao object.
+ * cancelled operation; cancelled ones are left out when IncluirCancelados is false. All results
+ * build up in the inherited ConciliacaoDeCartao object.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,12 @@
     public class RetornoBancoRendimento10 : BaseLeitorDeWebService
     {
         /// <summary>
+        /// When true, the default, cancelled operations become transactions along with the paid
+        /// ones. When false, only paid operations do. Must be set before the conversion runs.
+        /// </summary>
+        public bool IncluirCancelados { get; set; } = true;
+
+        /// <summary>
         /// The web-service call and the brand and capture-type lookups below go through this
         /// communicator and this layout.
         /// </summary>
@@ -58,10 +65,12 @@
         private void ObtemTransacoesDePagamento(List<BancoRendimentoCartao.RegistroGridViewGerenciador> listaDeRegistros)
         {
             var tiposDeOperacao = new List<BancoRendimentoCartao.StatusOperacao>()
-                { BancoRendimentoCartao.StatusOperacao.Cancelado, BancoRendimentoCartao.StatusOperacao.Pago };
-            
-            // Only Cancelado and Pago operations become transactions, and every other status is
-            // dropped here.
+                { BancoRendimentoCartao.StatusOperacao.Pago };
+            if (IncluirCancelados)
+                tiposDeOperacao.Add(BancoRendimentoCartao.StatusOperacao.Cancelado);
+            
+            // Pago operations always become transactions, Cancelado ones only while
+            // IncluirCancelados is true, and every other status is dropped here.
             var selecionadosCartaoParcelado = listaDeRegistros.Where(x => tiposDeOperacao.Contains(x.Status));
             
             foreach (var movimento in selecionadosCartaoParcelado)
